The restock-confirmation view model carries more code than its behaviour needs. The slot check on confirm can never fail, so its "please choose a slot" message is unreachable. The success and failure branches repeat the same two steps. The fixed delivery slots are built one call at a time inside initialisation, and there is a constructor and a cancel override that do nothing of their own. Please cut this down so the confirm path and the slot list read at a glance. Slots, their keys and order, the first-slot default, the messages and the confirm result must all stay as they are.

I start with what the confirm path really does. OnConfirm creates a TaskCompletionSource, asks CheckData whether it may go on, and on a negative answer shows 请选择时间段！ and completes the task with false. CheckData, however, consists of a single return true. The negative branch is therefore dead: no input reaches it, and the message has never been able to appear through this route. A reader still has to work that out by jumping to the other end of the class.

The callback passed to ConfirmRestock has a different kind of excess. Both arms call DialogService.ShowMessage with the title 提示 and then TrySetResult. Only two things vary: the text, which is either 补货成功 or errorMsg, and the boolean, which is always the same as isSuc. Two four-line blocks hide the fact that the task's result simply is the success flag.

The slot list has the same flavour. OnInit assigns an empty list to TimeRangeList and then adds five entries, each spelling out the full KeyValuePair type. The data is constant, yet it sits in a lifecycle method, and the part worth reading, the key and the range text, is pushed to the far right of every line.

Two members remain that contribute nothing. The constructor tests IsInDesignModeStatic and has an empty body for it. OnCacnel overrides the base method only to return base.OnCacnel(). Without the explicit constructor, C# supplies a public parameterless one, so the page, which sets its DataContext to a new CDCConfirmRestockViewModel with no arguments, keeps compiling and gets the same object. Without the override, a call to OnCacnel lands directly in the base implementation that it reaches today anyway.

For CheckData I weigh two options: give it a real condition, or drop it. A real condition would be new behaviour, since some confirmation that goes through today would be refused. It also has little to catch, because OnInit selects the first slot before the user does anything, so a choice normally exists already. I prefer to remove the stub together with its branch. If a genuine rule turns up later, it can be written then with an actual condition behind it, and nobody will be misled in the meantime into thinking that one is enforced.

In the callback I collapse the two arms into one ShowMessage call whose text is chosen by a conditional expression, followed by TrySetResult(isSuc). Take a successful reply: today the first arm shows 补货成功 under 提示 and completes the task with true. Under the new lines the conditional picks 补货成功, the title is the same, and isSuc is true, so the task completes with true. Take a refused request whose errorMsg is 库存不足: today the second arm shows that text and sets false, and the new lines pass on the same errorMsg and the same false. If errorMsg happens to be null, it is handed to ShowMessage untouched in both versions.

The order of those two steps matters and I keep it. The message is shown first and the result is set afterwards, so whoever awaits the task continues only after ShowMessage has returned. Swapping them could let the pop-up close before the user is told anything. I also keep TrySetResult rather than moving to SetResult, because a callback that fired twice would then throw, where today the second call is harmless.

The comment above the TaskCompletionSource says that each path below sets its result once. With the early exit gone there is only one place that sets it, so the comment has to say that instead. The comment about the date format and the slot's Value still describes the call beneath it and stays as it is.

For the slots I move the five entries into a static read-only array called DeliverySlots near the fields, and let a small CreateSlot helper absorb the repeated generic type. OnInit is then left with assigning a list made from that array and selecting the first entry. A Dictionary would look tempting for key and text pairs, but it cannot hold this data: the last three entries all carry the key "3", so adding the second of them would throw. An array of pairs keeps both the duplicates and the order.

That repeated "3" looks like a slip, and I leave it alone on purpose. The request sends SelectedTimeRange.Value, so choosing the fourth entry sends 16:00-19:00 whichever key it has, before and after this change. Renumbering could still matter to something that reads the keys, and it has no place in a clean-up that promises unchanged results. I would rather record the fact in the comment on the array, so that nobody later tries to look a slot up by key.

OnInit copies the array with ToList instead of exposing one shared list. TimeRangeList is a public property with a mutable list type, and today every initialisation produces its own instance. A shared static list would let a change made through one view model show up in the next one. The copy also means that the property now receives the complete list in a single assignment, where the present lines announce an empty list and fill it afterwards without any further notification. After OnInit returns, the contents are the same either way: five entries, the first being "1" with 7:00-10:00.

Initialisation order deserves a moment's thought, because OnInit is a hook that the base class probably triggers, perhaps as early as its constructor. Static fields of the class are initialised before any of them is first used, even from a base constructor, so the array is ready even in that case. CreateSlot is static and depends only on its two arguments, so calling it from the static initialiser is safe.

A test should pin down the outcomes and not the shape of the code. After initialisation it should compare the five pairs exactly, duplicate keys included, and check that SelectedTimeRange equals the first one; it should also check that removing an entry from one view model's list leaves a second view model with all five. For confirmation, one case with a successful callback should expect 补货成功 and true, and one with a failed callback should expect the given error text and false. Driving these probably needs a replaceable DistributorManager and dialog, which still has to be checked; failing that, going through both outcomes by hand in the pop-up covers the same ground.

@@ -22,6 +22,19 @@
 {
     public class CDCConfirmRestockViewModel : BasePopViewModel
     {
+        /// <summary>
+        /// The fixed delivery slots in display order. The last three share the Key "3", so a slot
+        /// cannot be looked up by its Key; the Value is the range text that OnConfirm sends.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DeliverySlots =
+        {
+            CreateSlot("1", "7:00-10:00"),
+            CreateSlot("2", "10:00-13:00"),
+            CreateSlot("3", "13:00-16:00"),
+            CreateSlot("3", "16:00-19:00"),
+            CreateSlot("3", "19:00-22:00")
+        };
+
         private List<KeyValuePair<string, string>> _timeRangeList;
         private KeyValuePair<string, string> _selectedTimeRange;
         /// <summary>
@@ -35,11 +48,6 @@
         /// it.
         /// </summary>
         private DateTime _arrivalDate = DateTime.Now;
-
-        public CDCConfirmRestockViewModel()
-        {
-            if (IsInDesignModeStatic) { }
-        }
 
         /// <summary>
         /// 补货时间段列表
@@ -68,40 +76,18 @@
             set { Set(() => ArrivalDate, ref _arrivalDate, value); }
         }
 
-        /// <summary>
-        /// 取消
-        /// </summary>
-        public override Task<bool> OnCacnel()
-        {
-            return base.OnCacnel();
-        }
-
         public override Task<bool> OnConfirm()
         {
             // The source turns the callback-style ConfirmRestock into the Task that the pop-up
-            // host awaits; each path below sets its result once.
+            // host awaits; only the callback sets its result.
             var taskSource = new TaskCompletionSource<bool>();
-            if (!CheckData())
-            {
-                DialogService.ShowMessage("请选择时间段！", "提示");
-                taskSource.TrySetResult(false);
-                return taskSource.Task;
-            }
             // Sends the date as yyyy-MM-dd (four-digit year, zero-padded month and day) and the
             // slot's Value, which is the range text such as 7:00-10:00, not its Key.
             DistributorManager.ConfirmRestock(CurrentData.RestockData.OrderNo, ArrivalDate.ToString("yyyy-MM-dd"), SelectedTimeRange.Value,
             (isSuc, errorMsg, result) =>
             {
-                if (isSuc)
-                {
-                    DialogService.ShowMessage("补货成功", "提示");
-                    taskSource.TrySetResult(true);
-                }
-                else
-                {
-                    DialogService.ShowMessage(errorMsg, "提示");
-                    taskSource.TrySetResult(false);
-                }
+                DialogService.ShowMessage(isSuc ? "补货成功" : errorMsg, "提示");
+                taskSource.TrySetResult(isSuc);
             });
             return taskSource.Task;
         }
@@ -112,12 +98,9 @@
         protected override void OnInit()
         {
             base.OnInit();
-            TimeRangeList = new List<KeyValuePair<string, string>>();
-            TimeRangeList.Add(new KeyValuePair<string, string>("1", "7:00-10:00"));
-            TimeRangeList.Add(new KeyValuePair<string, string>("2", "10:00-13:00"));
-            TimeRangeList.Add(new KeyValuePair<string, string>("3", "13:00-16:00"));
-            TimeRangeList.Add(new KeyValuePair<string, string>("3", "16:00-19:00"));
-            TimeRangeList.Add(new KeyValuePair<string, string>("3", "19:00-22:00"));
+            // Each view model gets its own copy, so changing TimeRangeList never alters
+            // DeliverySlots.
+            TimeRangeList = DeliverySlots.ToList();
             // FirstOrDefault picks the 7:00-10:00 slot, so a slot is already selected before the
             // user touches the list.
             SelectedTimeRange = TimeRangeList.FirstOrDefault();
@@ -138,9 +121,12 @@
             }
         }
 
-        private bool CheckData()
+        /// <summary>
+        /// Builds one entry of DeliverySlots from its key and its range text.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateSlot(string key, string range)
         {
-            return true;
+            return new KeyValuePair<string, string>(key, range);
         }
     }
 }
